The write-word extended record repeats facts about itself. Its payload size is written as a bare 2 in both full constructors, again in the payload length check and once more in that check's error text. Its record name is spelled out twice, and the data word has a separate private field behind a property that only passes it through. These copies have to be kept in step by hand. Each fact should be stated once and the word held in one place. Constructors, payload bytes, displayed text, exception type and message must all stay exactly as they are.

This record carries one 16-bit word as a two-byte payload, low byte first, and the code states the basic facts of that shape several times over. Both constructors that call the base pass a literal 2 and the string "PMBusWriteWordExtendedCommand". The Payload setter then compares value.Length with another literal 2, and the ApplicationException it throws has the same number typed into its text. Nothing ties these together, so a slip in one of them still compiles. The record would then tell the base one size while enforcing another, or the message would misreport the rule.

The second awkward thing is how the word is stored. There is a private field called data and a public property called Data whose accessors do nothing but read and assign that field. Inside the class the field is used directly by the field-based constructor, the text method and both Payload accessors, while code outside goes through the property. Two names differing only in the case of one letter stand for one value, and the longhand accessors add no check or conversion that would justify them.

I want one private constant for the record name and one for the payload size, each used wherever the fact is needed. The size constant goes to both base calls, the length comparison and the exception text. For the text I format the number into the same sentence, so with a size of 2 it still reads "Command must be exactly 2 bytes." The wording says Command although the value is a payload, which is slightly odd, but correcting it would change what a caller can observe, and that is not the purpose here.

For the word itself I let Data become an automatically implemented property and drop the field. The alternative is to keep the field and route everything through it, but that keeps both names and the empty accessors. The accessors carry a NoInlining attribute, and I keep it on both of them. C# allows attributes on the accessors of such a property, and whether the marker is still wanted is a separate question that this cleanup should not settle silently. The property stays public, readable and writable, with type ushort.

I also considered having the bytes constructor and the field constructor share a path, since they pass the same trailing arguments. They do not fit together: one gives the base a byte array and then assigns Bytes so that Payload is filled, the other gives it an address, a command and the PEC flag and sets the word itself. Constants remove the repetition without disturbing either sequence. The size remains a compile-time int constant with value 2, so it converts to the base parameter just as the literal does.

Take a word of 0xABCD. Today the getter masks and shifts the field and returns { 0xCD, 0xAB }; afterwards the same expressions work on the property and give the same two bytes. In the other direction, a payload of { 0x34, 0x12 } makes the setter compute 0x12 shifted left by eight, combined with 0x34, which is 0x1234 both before and after. The text method then ends with "data = 1234H" in either case, because the X4 format and the lower-case label are untouched.

The rejected inputs matter as much. A null payload, or one of three bytes such as { 0x34, 0x12, 0x00 }, fails the length test today and raises ApplicationException before the word is assigned. With the constant in the comparison the same inputs fail at the same point with the same type and message, and the previous word is left alone. The null test still comes first, so the length is never read from a null array.

Callers should notice nothing. The record manager builds this record from bytes and hands it on for processing, and both the constructor signature and the type it relies on stay put. The one thing that does disappear is the private field name, so I would still check that nothing reads it through reflection; that is probably not the case. Two comments say that data is filled when Bytes is assigned, and they need to name Data instead, or they would point at a member that no longer exists.

A test should pin the behaviour rather than the constants. It should build the record from fields with 0xABCD, rebuild another from the resulting Bytes and expect Data to be 0xABCD again, then assign a new value to Data and expect the text to follow it. A small subclass can reach the protected Payload to confirm the byte order, and to confirm that null, one-byte and three-byte arrays are refused with the exact present message.

@@ -2,7 +2,7 @@
  * Defines the write-word form of the extended record: a 16-bit data value carried as a two-byte
  * payload, low byte first, and shown after the base text as "data = XXXXH". The record can be
  * rebuilt from bytes, where the base constructor checks the length and assigning Bytes re-parses
- * the array and fills data through Payload. It can also be built from fields, and the
+ * the array and fills Data through Payload. It can also be built from fields, and the
  * three-argument form turns PEC requesting off.
  */
 using System;
@@ -16,17 +16,17 @@
         /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload).
         /// </summary>
         public RecordPMBusWriteWordExtendedCommand(byte[] bytes)
-            : base(bytes, 2, "PMBusWriteWordExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_WRITE_WORD)
+            : base(bytes, WRITE_WORD_PAYLOAD_SIZE, WRITE_WORD_RECORD_NAME, RECORD_TYPE_PMBUS_EXTENDED_WRITE_WORD)
         {
             // Assigning Bytes runs the base setter, which passes bytes 9 and 10 to Payload, so
-            // data is set here.
+            // Data is set here.
             Bytes = bytes;
         }
 
         public RecordPMBusWriteWordExtendedCommand(int deviceAddress, ushort command, bool requestPec, ushort data)
-            : base(deviceAddress, command, requestPec, 2, "PMBusWriteWordExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_WRITE_WORD)
+            : base(deviceAddress, command, requestPec, WRITE_WORD_PAYLOAD_SIZE, WRITE_WORD_RECORD_NAME, RECORD_TYPE_PMBUS_EXTENDED_WRITE_WORD)
         {
-            this.data = data;
+            Data = data;
         }
 
         /// <summary>
@@ -40,10 +40,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string RecordDataToString() 
         {
-            return String.Format("{0}, data = {1:X4}H", base.RecordDataToString(), data);
+            return String.Format("{0}, data = {1:X4}H", base.RecordDataToString(), Data);
         }
 
-        private ushort data;
+        /// <summary>
+        /// Record name that both full constructors hand to the base class.
+        /// </summary>
+        private const string WRITE_WORD_RECORD_NAME = "PMBusWriteWordExtendedCommand";
+
+        /// <summary>
+        /// Payload size in bytes: the low byte of Data, then the high byte.
+        /// </summary>
+        private const int WRITE_WORD_PAYLOAD_SIZE = 2;
 
         protected override byte[] Payload 
         {
@@ -51,30 +59,30 @@
             get 
             { 
                 // Data 0xABCD becomes { 0xCD, 0xAB }, and the setter below reverses this.
-                return new[] { (byte)(data&0xFF), (byte)((data>>8)&0xFF)  }; 
+                return new[] { (byte)(Data&0xFF), (byte)((Data>>8)&0xFF)  }; 
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             { 
                 // Trailing bytes other than exactly two are refused, so a Bytes array longer than
                 // eleven bytes throws here.
-                if (value==null || value.Length!=2) throw new ApplicationException("Command must be exactly 2 bytes.");
-                data = (ushort)((value[1]<<8)|value[0]); 
+                if (value==null || value.Length!=WRITE_WORD_PAYLOAD_SIZE)
+                {
+                    throw new ApplicationException(String.Format("Command must be exactly {0} bytes.", WRITE_WORD_PAYLOAD_SIZE));
+                }
+                Data = (ushort)((value[1]<<8)|value[0]); 
             }
         }
 
+        /// <summary>
+        /// The 16-bit data value. Payload reads and writes it as two bytes.
+        /// </summary>
         public ushort Data 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get 
-            {
-                return data; 
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set 
-            {
-                data = value; 
-            }
+            set;
         }
     }
 }
